The Office ribbon theme tells a colour picker what each swatch looks like but not what it is called. The only text it offers is the theme's own name, so a tooltip or screen reader label can show nothing better than a hex value. We want every swatch in the header row, the ten shade columns and the footer row to have a readable English name, with shades described relative to their header colour, such as a blue accent lightened by 80%. Names must line up with the colours by position. All existing colours stay exactly as they are.

The theme is a set of properties that return arrays of System.Drawing.Color, plus a Name of "Office". A consumer that draws a grid from these arrays knows the position and the value of a swatch and nothing else. If it wants to label a swatch, it has to print the hex value or keep its own table for this palette, and that table would sit far away from the colours it describes.

The missing knowledge belongs here, because only the palette knows that a header entry is an accent and that the five entries in a column are shades of it. The comment at the top already says that the column hues follow the header order and ties HeaderColors[4], "#4472c4", to Column5Colors. That relation is written in prose, and I want it available as data that a picker can show.

The first design question is whether to look names up by colour or by position. A lookup by colour seems convenient, but this palette repeats values. "#a5a5a5" is a header entry and also the fourth entry of Column1Colors, and "#7f7f7f" both ends Column1Colors and starts Column2Colors. Given only the colour, such a lookup has to pick one answer, and it is wrong for the other swatch.

So I use position. Each colour array gets a companion string array with a matching name: HeaderNames beside HeaderColors, Column1Names beside Column1Colors, and so on to FooterNames. A picker that walks a colour array with an index uses the same index for the label. For the repeated grey, HeaderNames[6] gives "Gray, Accent 3", while Column1Names[3] gives "White, Background 1, Darker 35%". Both are right for their own swatch.

Today neither of those swatches has any text at all; the only string near them is "Office". The colours themselves return the same values afterwards, because none of the StiColor.Get calls change. The new members only add to the class, so a caller that reads the existing properties notices nothing.

For the shade columns I do not want to write out fifty full strings. Every one would repeat its header name, and a later rewording of one header would need five more corrections. Instead a small private method, GetShadeNames, takes the header name and the shade descriptions and joins them with a comma. Column5Names passes HeaderNames[4], so its first entry is "Blue, Accent 1, Lighter 80%" and its last is "Blue, Accent 1, Darker 50%".

The descriptions are not the same for all columns. White can only get darker, so Column1Names uses Darker 5, 15, 25, 35 and 50 percent. The values agree: "#a5a5a5" has channels of 165, about 65 percent of 255, and "#7f7f7f" has 127, about half. Black can only get lighter, so Column2Names runs from Lighter 50% to Lighter 5%. Its "#262626" has channels of 38, about 15 percent of 255, which matches the fourth description.

The third column follows the light grey and only darkens, in steps of 10, 25, 50, 75 and 90 percent. Columns four to ten share one pattern, three lighter shades and then two darker ones, so I keep that list once in LighterDarkerShades. The grey accent is easy to check by hand: from 165, 60 percent of the way to white is 219, which is "#dbdbdb", and 40 percent is 201, which is "#c9c9c9". Half of 165 is 82 after rounding down, which is "#525252".

This exposes a comment that is already inaccurate. The text on Column4Colors says that three lighter shades come before two darker ones "as in every column", yet the first two columns run in one direction only. With names that say "Darker" all the way down the first column, the contradiction would be plain, so I limit the remark to the columns that follow. The HeaderColors comment speaks of one entry for each column property, and since each column now has two properties, I reword it to speak of columns.

The class comment also needs care. It says that the theme is fully defined by the property bodies, but the shade names now pass through a method. I widen this to the members below and state that the names are declared here and not inherited. The summary at the top of the file gets a sentence about the names too, as it otherwise describes a class that returns colours only.

Declaring the names here has a cost. A picker that holds the theme as StiRibbonTheme has to test for StiOfficeRibbonTheme before it can read them. Making them overridable on the base type is the natural next step if the other themes get names, but that reaches beyond this class, and the picker itself probably needs its own work before any label appears. I keep this step self-contained and leave the base contract alone.

The names are in English, like Name itself, and are not localised. A localised interface can still treat them as a fallback. Two headers are both called blue, "#4472c4" and "#5b9bd5", and the accent number separates them: "Blue, Accent 1" and "Blue, Accent 5". Footer colours have no role in the theme, so plain words such as "Dark Blue" and "Purple" are enough there.

I keep the file's convention that nothing is stored. The literal arrays are built on each access, and System.Array.ConvertAll returns a new array each time, so a caller that alters a result does not affect the next read. The method is fully qualified, in the same manner as System.Drawing.Color, so no import is needed. Building five short strings when a tooltip is shown is a negligible cost.

A test should first check that each names array has the same length as its colour array, for the header, the ten columns and the footer, because a mismatch is the failure a picker would suffer from most. It should then pin a few exact strings: Column1Names[3] and HeaderNames[6] for the shared grey, Column2Names[0] as "Black, Text 1, Lighter 50%", Column10Names[4] as "Green, Accent 6, Darker 50%", and the last footer name as "Purple". A check that each column name starts with its header name would catch a wrong index in any column.

@@ -3,12 +3,15 @@
  * StiColor.Get from fixed hex strings. These are a ten-colour header row, ten columns of five
  * shades and a ten-colour footer row. No state is kept between reads: each property body runs
  * again on every access. The column hues follow the header order, so HeaderColors[4] "#4472c4"
- * matches Column5Colors, which runs from "#d9e2f3" to "#1f3864".
+ * matches Column5Colors, which runs from "#d9e2f3" to "#1f3864". Beside each colour array stands
+ * an array of English display names in the same order.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Sealed, with no fields, so the theme is fully defined by the property bodies below.
+    /// Sealed, with no fields, so the theme is fully defined by the members below. The display
+    /// names are declared here and not inherited; a name belongs to a position, not to a colour
+    /// value, because some values occur more than once in the palette.
     /// </summary>
     public sealed class StiOfficeRibbonTheme : StiRibbonTheme
     {
@@ -20,7 +23,7 @@
         public override string Name => "Office";
 
         /// <summary>
-        /// Ten entries, one for each column property below. Because of the expression-bodied form,
+        /// Ten entries, one for each column below. Because of the expression-bodied form,
         /// each access creates a new array, so changes made by a caller are lost on the next read.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors =>
@@ -38,6 +41,24 @@
         ];
 
         /// <summary>
+        /// Display names for HeaderColors, in the same order. Each one also starts the names of the
+        /// shades in its column.
+        /// </summary>
+        public string[] HeaderNames =>
+        [
+            "White, Background 1",
+            "Black, Text 1",
+            "Light Gray, Background 2",
+            "Blue-Gray, Text 2",
+            "Blue, Accent 1",
+            "Orange, Accent 2",
+            "Gray, Accent 3",
+            "Gold, Accent 4",
+            "Blue, Accent 5",
+            "Green, Accent 6"
+        ];
+
+        /// <summary>
         /// A light grey ramp, "#f2f2f2" through "#7f7f7f", with the same strings as Column1Colors
         /// in the other themes here.
         /// </summary>
@@ -51,6 +72,12 @@
         ];
 
         /// <summary>
+        /// Display names for Column1Colors. White can only get darker, so all five are darker shades.
+        /// </summary>
+        public string[] Column1Names =>
+            GetShadeNames(HeaderNames[0], "Darker 5%", "Darker 15%", "Darker 25%", "Darker 35%", "Darker 50%");
+
+        /// <summary>
         /// Starts at "#7f7f7f", where Column1Colors ends, and darkens to "#0c0c0c", so together the
         /// two columns cover a continuous grey scale.
         /// </summary>
@@ -63,6 +90,12 @@
             Base.Drawing.StiColor.Get("#0c0c0c")
         ];
 
+        /// <summary>
+        /// Display names for Column2Colors. Black can only get lighter, and the lightest comes first.
+        /// </summary>
+        public string[] Column2Names =>
+            GetShadeNames(HeaderNames[1], "Lighter 50%", "Lighter 35%", "Lighter 25%", "Lighter 15%", "Lighter 5%");
+
         public override System.Drawing.Color[] Column3Colors =>
         [
             Base.Drawing.StiColor.Get("#d0cece"),
@@ -73,8 +106,14 @@
         ];
 
         /// <summary>
+        /// Display names for Column3Colors, which only darkens from its light header entry.
+        /// </summary>
+        public string[] Column3Names =>
+            GetShadeNames(HeaderNames[2], "Darker 10%", "Darker 25%", "Darker 50%", "Darker 75%", "Darker 90%");
+
+        /// <summary>
         /// Five shades of the header entry "#44546a", with three lighter ones before two darker
-        /// ones, as in every column.
+        /// ones, as in every column after it.
         /// </summary>
         public override System.Drawing.Color[] Column4Colors =>
         [
@@ -85,6 +124,11 @@
             Base.Drawing.StiColor.Get("#222a35")
         ];
 
+        /// <summary>
+        /// Display names for Column4Colors; the columns after it use the same five shades.
+        /// </summary>
+        public string[] Column4Names => GetShadeNames(HeaderNames[3], LighterDarkerShades);
+
         public override System.Drawing.Color[] Column5Colors =>
         [
             Base.Drawing.StiColor.Get("#d9e2f3"),
@@ -94,6 +138,8 @@
             Base.Drawing.StiColor.Get("#1f3864")
         ];
 
+        public string[] Column5Names => GetShadeNames(HeaderNames[4], LighterDarkerShades);
+
         public override System.Drawing.Color[] Column6Colors =>
         [
             Base.Drawing.StiColor.Get("#fbe5d5"),
@@ -103,6 +149,8 @@
             Base.Drawing.StiColor.Get("#833c0b")
         ];
 
+        public string[] Column6Names => GetShadeNames(HeaderNames[5], LighterDarkerShades);
+
         public override System.Drawing.Color[] Column7Colors =>
         [
             Base.Drawing.StiColor.Get("#ededed"),
@@ -112,6 +160,8 @@
             Base.Drawing.StiColor.Get("#525252")
         ];
 
+        public string[] Column7Names => GetShadeNames(HeaderNames[6], LighterDarkerShades);
+
         public override System.Drawing.Color[] Column8Colors =>
         [
             Base.Drawing.StiColor.Get("#fff2cc"),
@@ -121,6 +171,8 @@
             Base.Drawing.StiColor.Get("#7f6000")
         ];
 
+        public string[] Column8Names => GetShadeNames(HeaderNames[7], LighterDarkerShades);
+
         public override System.Drawing.Color[] Column9Colors =>
         [
             Base.Drawing.StiColor.Get("#deebf6"),
@@ -130,6 +182,8 @@
             Base.Drawing.StiColor.Get("#1e4e79")
         ];
 
+        public string[] Column9Names => GetShadeNames(HeaderNames[8], LighterDarkerShades);
+
         /// <summary>
         /// Matches the last header entry "#70ad47"; the pale "#e2efd9" comes first and the darkest
         /// "#375623" comes last.
@@ -142,6 +196,8 @@
             Base.Drawing.StiColor.Get("#538135"),
             Base.Drawing.StiColor.Get("#375623")
         ];
+
+        public string[] Column10Names => GetShadeNames(HeaderNames[9], LighterDarkerShades);
 
         /// <summary>
         /// Ten fixed colours, the same count as HeaderColors, chosen apart from the theme's header
@@ -160,6 +216,41 @@
             Base.Drawing.StiColor.Get("#002060"),
             Base.Drawing.StiColor.Get("#7030a0")
         ];
+
+        /// <summary>
+        /// Display names for FooterColors, in the same order. These colours have no role in the
+        /// theme, so a plain colour word is enough.
+        /// </summary>
+        public string[] FooterNames =>
+        [
+            "Dark Red",
+            "Red",
+            "Orange",
+            "Yellow",
+            "Light Green",
+            "Green",
+            "Light Blue",
+            "Blue",
+            "Dark Blue",
+            "Purple"
+        ];
+
+        /// <summary>
+        /// The shade pattern shared by columns four to ten.
+        /// </summary>
+        private static string[] LighterDarkerShades =>
+            ["Lighter 80%", "Lighter 60%", "Lighter 40%", "Darker 25%", "Darker 50%"];
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts each shade after the header name, as in "Blue, Accent 1, Lighter 80%", and returns
+        /// a new array in the order of the shades.
+        /// </summary>
+        private static string[] GetShadeNames(string headerName, params string[] shades)
+        {
+            return System.Array.ConvertAll(shades, shade => $"{headerName}, {shade}");
+        }
         #endregion
     }
 }
